Completing a panel production checks the work order and status in the submitted header. When either is present but unusable (null, text, or a fractional or oversized number), the check fails with a low-level JSON reading error instead of the message for a wrong work order or a wrong status. Such values should be refused exactly as a missing or mismatched value is, so the operator learns what is wrong. Valid completions must behave as before.

The completion check guards two header values, `IsEmriId` and `Durumu`. Each guard first asks whether the key exists and then calls `GetInt32()` on whatever it holds. A missing key and a different number are therefore handled, but a key that exists with an unusable value is not. `GetInt32()` on a JSON element throws `InvalidOperationException` when the element is null or text, and `FormatException` when the number has a fraction or does not fit in 32 bits. The intended `ArgumentException` is never reached, although the comment above the first guard says that a missing work order should fail like a different one. A null work order is the same situation in another form.

Take a panel on order 7. With `IsEmriId` set to null, the present condition passes `TryGetValue`, calls `GetInt32()` and leaves with `InvalidOperationException`. Under the new condition the value reads as no number, which differs from 7, so the result is "Panel iş emri değiştirilemez.". With `Durumu` set to 2.5, `FormatException` escapes today; afterwards the caller gets "Panel üretimi tamamlandı durumunda kaydedilmeli.". With 7 and 2 as plain integers both guards pass before and after, and with 8 or 3 the same two messages appear as now.

I prefer one small reader that returns a nullable integer over catching exceptions around each guard. A catch would have to name two exception types in both places and would hide the rule being enforced. `TryGetInt32` alone is not enough, because it returns false only for numbers that do not fit and still throws when the element is not a number, so the kind has to be tested first. Comparing a nullable integer with `!=` then covers missing, unusable and different values in one expression, since null differs from every order number and from 2.

I do not want to become more lenient on the way. The text "2" is refused today, though with the wrong exception, and it stays refused; turning text into a number would be a new input rule that nobody needs here. I also leave the order of the checks alone: the status is still examined after the question about extra production, so a request that is wrong in both respects keeps hearing about the unconfirmed extra production first. The two message texts do not change either. What a caller can notice is only the exception type and message for malformed values. The save path runs this check whenever a panel completion is supplied, and its error handling probably already turns `ArgumentException` into a readable reply, though that mapping still has to be confirmed.

A test should submit each of the two keys as missing, null, text, 2.5 and a number beyond the 32-bit range, and expect `ArgumentException` with the message belonging to that key. It should also pin that a matching order with status 2 still returns the snapshot, and that a different order or a status of 3 is refused with the existing texts.

@@ -38,10 +38,9 @@
         // continue.
         if(orderClosed is bool isClosed&&isClosed)
             throw new CardRuleException("İş emri kapatılmış.");
-        // A missing IsEmriId fails the same way as a different one, so the header cannot move the
-        // panel to another order.
-        if(!input.Header.TryGetValue("IsEmriId",out var lockedOrder)||
-            lockedOrder.GetInt32() != panel.Order)
+        // A missing or unreadable IsEmriId fails the same way as a different one, so the header
+        // cannot move the panel to another order.
+        if(PanelHeaderNumber(input,"IsEmriId")!=panel.Order)
             throw new ArgumentException("Panel iş emri değiştirilemez.");
         // ISNULL(SUM(...),0) always yields one row, so Single below cannot fail on an order with
         // no productions. The range lock stops a concurrent completion from committing between
@@ -52,9 +51,24 @@
         var liveProduction=N(rows.Single(),"n");
         if(liveProduction>0&&!panel.AdditionalConfirmed)
             throw new CardRuleException("Ek üretim onayı gerekiyor.");
-        if(!input.Header.TryGetValue("Durumu",out var status)||status.GetInt32()!=2)
+        // A missing or unreadable Durumu counts as a status other than 2.
+        if(PanelHeaderNumber(input,"Durumu")!=2)
             throw new ArgumentException("Panel üretimi tamamlandı durumunda kaydedilmeli.");
         return snap;
+    }
+
+    /// <summary>
+    /// Reads a whole number from the submitted header. A missing key, a JSON null, text, a
+    /// fraction or a number outside the 32-bit range all give null, so the caller can refuse them
+    /// with its own message. Text holding digits is not converted.
+    /// </summary>
+    private static int? PanelHeaderNumber(ProductionDocumentWrite input, string name)
+    {
+        // TryGetInt32 throws on anything that is not a JSON number, so the kind is tested first.
+        if(!input.Header.TryGetValue(name,out var value)||
+            value.ValueKind!=System.Text.Json.JsonValueKind.Number)
+            return null;
+        return value.TryGetInt32(out var number) ? number : null;
     }
 
     /// <summary>
